A drag on the level display can be hijacked or left hanging. If a second mouse button or finger starts dragging while one drag is running, it takes over, and the first drag's processor may never hear that its drag ended. If the display is disabled mid-drag, clicks stay ignored afterwards until another drag finishes. A drag should belong to the pointer that began it, with other pointers ignored until it ends. It should be ended properly when the display is disabled, or when its own pointer starts again after a lost end. Releasing an ignored or already ended drag must not count as a click.

The whole drag state today is one field, `currentProcessor`. `OnBeginDrag` assigns it unconditionally, `OnDrag` and `OnEndDrag` forward to it whenever it is not null, and `OnPointerClick` treats null as "no drag running". Nothing records which pointer the drag came from, although every event carries that in `PointerEventData`. So the handler assumes there is only ever one pointer, and that each begin is followed by an end.

The first assumption fails with an ordinary mouse. Unity's event system gives each button its own pointer id, -1 for left and -2 for right, and each can begin a drag; on a touch screen each finger does the same. Suppose the left button begins a drag without Command, so the default processor is chosen. Command then goes down and the right button begins a drag as well. The present lines overwrite `currentProcessor` with the selection processor. From then on, left-button moves go to the selection processor, and when the left button is released it is the selection processor that receives `OnEndDrag`. The default processor has had a begin and never gets an end.

Even when Command does not change, the result is wrong: the same processor gets two begins, movement from two pointers mixed together, and a single end, because the first release sets the field to null and the second finds nothing to forward to. The processors are created once in `Start` and reused, so whatever an unfinished drag leaves in them probably carries over into the next gesture.

The second assumption fails when the display is disabled during a drag. Unity does not deliver events to an inactive or disabled component, so if the button is released in that time, `OnEndDrag` never arrives. `currentProcessor` stays set, and after the display is enabled again `OnPointerClick` drops every click until some later drag happens to finish. To a user the editor looks dead to clicks for no visible reason.

Both faults come from the same gap: a drag is not represented as a thing with an owner and a definite end. I therefore replace the bare processor field with a small private `DragGesture` that holds the processor chosen at the start, the owning pointer's id and the last event that pointer delivered. Three parallel fields on the handler would also work, but they would have to be set and cleared together every time. One reference that is either null or complete makes the "is a drag running" test as simple as it is now.

A different route is to let every pointer run its own drag, keyed by id. I reject that because there is one default processor and one selection processor, both shared by all gestures, so two simultaneous drags without Command would still meet in the same object. Making that safe would mean changing how processors are created and what they keep, which is a much larger matter than this class. One drag at a time, first pointer wins, fits the existing design.

With ownership in place, the earlier example goes differently. Pointer -1 begins and the gesture holds the default processor. Pointer -2 begins, `OwnsCurrentDrag` is false for it, and the handler returns without touching anything. Moves from -1 still reach the default processor, moves from -2 are dropped, and the release of -1 gives the default processor its `OnEndDrag`. The selection processor is never involved, although Command was held when the second button started.

Refusing a begin has a danger of its own: a lost end could block all later drags, whereas today a new begin simply replaces the old state. If the owner itself begins again, its previous drag must be over, so I finish the old gesture with its last event and then start the new one. That covers the mouse, where the same button always returns with the same id. For touch a narrow case remains, where the end of one finger is lost while the display stays enabled and a different finger starts next; that finger waits until the first id is seen again. I accept that, since disabling the display also clears the state.

For the disabled case I add `OnDisable`, which ends a running drag through the processor and does not merely forget it. Just clearing the reference would bring clicks back but leave the processor believing it is mid-drag, and a selection box would probably stay on screen. The processor's `OnEndDrag` needs an event, which is why the gesture remembers the last one. The effect is the same as letting go at the last known position. One thing still to check is that both processors tolerate an end while the scene is being torn down, because `OnDisable` runs then too.

`FinishDrag` clears `currentDrag` before it calls the processor, where the present code clears after the call. If ending a drag leads to the display being disabled, `OnDisable` runs inside that call, and with the old order it would end the same drag twice. It also means an exception from a processor no longer leaves the handler stuck.

Clicks need one more condition. Unity raises the click on release before the end event, which is why the present null check is enough for a normal drag. But once the right button's drag has been ignored and the left one has ended, releasing the right button arrives with no gesture running and would pass as a click. The same holds for a drag ended by `OnDisable` when the display returns before the release. In both cases `eventData.dragging` is still true at that moment, so I test it as well. A plain click has it false and still goes to the processor chosen from the Command key at that instant.

A test should drive the handler with made-up pointer events. With ids -1 and -2 overlapping, it should pin down that only the first pointer's processor sees begin, drag and end, exactly once for begin and end. It should disable the component mid-drag and check for one `OnEndDrag` carrying the last event, then enable it and check that a click gets through. It should also check that a click with `dragging` set is dropped, that a second begin from the owner yields an end followed by a begin, and that changing Command midway does not switch processors.

@@ -3,7 +3,9 @@
  * processors. It gives the processors itself as the ClickContext, through which they reach the
  * manipulator, menu, container, selection and transform. Holding Command picks the selection
  * processor; otherwise the default one is used. A drag keeps the processor chosen at its start
- * until it ends, even if Command changes midway.
+ * until it ends, even if Command changes midway. Only one drag runs at a time: it belongs to the
+ * pointer that began it, and other pointers are ignored until it ends. Disabling the display ends
+ * a running drag.
  */
 using LevelEditor;
 using LevelEditor.Selection;
@@ -36,7 +38,10 @@
     /// </summary>
     private ActionProcessor defaultProcessor;
     private ActionProcessor selectionProcessor;
-    private ActionProcessor currentProcessor;
+    /// <summary>
+    /// The drag in progress, or null when there is none.
+    /// </summary>
+    private DragGesture currentDrag;
 
     /// <summary>
     /// Gets the instance of the LevelManipulator instance.
@@ -80,29 +85,47 @@
       this.selectionProcessor = new SelectionActionProcessor(this, selectionBox);
     }
 
+    /// <summary>
+    /// A disabled display receives no end event, so a drag still running is ended here with the
+    /// last event of its pointer.
+    /// </summary>
+    protected void OnDisable() {
+      if (currentDrag != null) {
+        FinishDrag(currentDrag.LastEvent);
+      }
+    }
+
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData) {
-      currentProcessor = GetApplicableProcessor();
-      currentProcessor.OnBeginDrag(eventData);
+      if (currentDrag != null) {
+        // Another pointer must not take over a running drag.
+        if (!OwnsCurrentDrag(eventData)) {
+          return;
+        }
+        // The owner can only begin again if the end of its previous drag got lost.
+        FinishDrag(currentDrag.LastEvent);
+      }
+      currentDrag = new DragGesture(GetApplicableProcessor(), eventData);
+      currentDrag.Processor.OnBeginDrag(eventData);
     }
 
     void IDragHandler.OnDrag(PointerEventData eventData) {
-      if (currentProcessor != null) {
-        currentProcessor.OnDrag(eventData);
+      if (OwnsCurrentDrag(eventData)) {
+        currentDrag.LastEvent = eventData;
+        currentDrag.Processor.OnDrag(eventData);
       }
     }
 
     void IEndDragHandler.OnEndDrag(PointerEventData eventData) {
-      if (currentProcessor != null) {
-        currentProcessor.OnEndDrag(eventData);
-        // Clearing it ends the gesture, so later clicks are dispatched again.
-        currentProcessor = null;
+      if (OwnsCurrentDrag(eventData)) {
+        FinishDrag(eventData);
       }
     }
 
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData) {
-      // Clicks are ignored while a drag is in progress; otherwise the processor is chosen afresh
-      // for each click.
-      if (currentProcessor == null) {
+      // Clicks are ignored while a drag is in progress. So is the release of a drag that was
+      // ignored or has already been ended, which arrives as a click with the dragging flag set.
+      // Otherwise the processor is chosen afresh for each click.
+      if (currentDrag == null && !eventData.dragging) {
         GetApplicableProcessor().OnPointerClick(eventData);
       }
     }
@@ -111,5 +134,34 @@
       bool isSelecting = UnityEngine.Input.GetKey(KeyCode.LeftCommand) || UnityEngine.Input.GetKey(KeyCode.RightCommand);
       return isSelecting ? selectionProcessor : defaultProcessor;
     }
+
+    private bool OwnsCurrentDrag(PointerEventData eventData) {
+      return currentDrag != null && currentDrag.PointerId == eventData.pointerId;
+    }
+
+    private void FinishDrag(PointerEventData eventData) {
+      // Cleared first, so that a processor disabling the display does not end the drag twice.
+      ActionProcessor processor = currentDrag.Processor;
+      currentDrag = null;
+      processor.OnEndDrag(eventData);
+    }
+
+    /// <summary>
+    /// A single drag: the processor chosen at its start and the pointer that owns it.
+    /// </summary>
+    private class DragGesture {
+      public readonly ActionProcessor Processor;
+      public readonly int PointerId;
+      /// <summary>
+      /// The latest event of the owning pointer, used when the drag ends without an event.
+      /// </summary>
+      public PointerEventData LastEvent;
+
+      public DragGesture(ActionProcessor processor, PointerEventData eventData) {
+        this.Processor = processor;
+        this.PointerId = eventData.pointerId;
+        this.LastEvent = eventData;
+      }
+    }
   }
 }
